When the data type of a header field changes on a transaction screen, the header configuration grid still shows the type stored in the saved XML, and the stored default is still read as a value of that old type. The merge is meant to keep saved configurations compatible with such changes, so this case is a gap. A saved row whose label is on the screen should take the label's current type. If that differs from the saved type, the row's default value should start out blank. Rows with an unchanged type, or without a matching label, must load as they do now.

The summary on BindingDataGridWithHeaderXEleUnmatchedDefaultValuesNewForUDC names three kinds of screen change it should absorb: deleted labels, new labels and changed data types. For the third, the row-reading code does nothing. It sets headerData.TypeId straight from the TypeId attribute and never looks at the label list, although the method receives that list as a parameter. So after a field changes type on the screen, the grid row keeps whatever type was current when the XML was written.

The stale type also governs the default value. The DefaultValue text is resolved by branching on headerData.TypeId: the listed master groups take one route, None another, and the remaining types are matched by Id against LoginUserSession._LoginMstDataList. With an outdated TypeId, the default is looked up as the wrong kind of thing for the field as it now stands.

Take a row saved with TypeId 3 and DefaultValue "42", whose label now has TypeId 5. Today the row comes out with TypeId 3, and "42" is resolved as a type 3 value. With the change the row gets TypeId 5 and CommonMst stays as created, so the default is blank. If the label still has TypeId 3, the comparison finds no difference, the row keeps 3, and "42" is resolved exactly as before.

Blanking the default is deliberate. Updating only the type would be the smaller step, but then "42" would be resolved under type 5, and an id that identifies a record of one type says nothing about another. In the worst case it matches an unrelated record, and the user sees a plausible but wrong default. Free text is no better: something like "Net 30" saved under one type and then sent through the Id match would fail in Convert.ToInt32 as soon as that session list has an entry. An empty default that the user can fill in again is the honest result.

The harder question is which label a saved row belongs to. I try the label's Name first, as "lbl" plus the column name with its spaces removed, so "Due Date" finds lblDueDate. If no Name fits, I fall back to an exact match on the label's Text, since a row that was once added from a label carries that Text as its ColumnName. Trying Name across the whole list before Text means a label that merely shares a caption cannot win over the one named for the column. If two labels share a Name, the first in the list is used.

When neither match succeeds, the row keeps its saved type and default. I do not want a missing match to mean anything more than that: a label can be absent from the list because the collectors did not keep it, and dropping or retyping the row on that basis would lose configuration. The one thing still to check is that the caller's newHList holds labels for already saved fields and not just the new ones; if it held only new ones, saved rows would simply go on loading with their saved types.

I keep the DefaultValue attribute read as the first operand of the condition and put the type test after it. A row that lacks the attribute therefore still fails the same way whether or not its type changed, instead of slipping through silently in one case. The comment above that condition has to mention the second reason for a blank default, and the file's opening description and the method summary should say that the type follows the label. The method's signature stays as it is, so its caller passes the same XElement and list as now.

A test should pin down a row with a differing label type, checking both the new TypeId and the untouched CommonMst; a row with an equal type, whose default must still be resolved; and a row without any matching label, which must keep its saved type. It is also worth covering the Text fallback, and a list where one label matches by Name and another by Text, where the Name match has to decide the type.

@@ -5,7 +5,8 @@
  * group boxes, scroll viewers and wrap panels. Each collector numbers every label it keeps by
  * setting RNoPosition. SubGetHeaderCustomLabelListForHeader applies the same keep rules to a
  * single wrap panel. BindingDataGridWithHeaderXEleUnmatchedDefaultValuesNewForUDC turns the XML's
- * Header rows into TransactionConfigurationBodyData, adds rows for labels that the XML lacks, and
+ * Header rows into TransactionConfigurationBodyData, gives each row the current type of its label
+ * when the screen has changed it, adds rows for labels that the XML lacks, and
  * binds the result to dgHeaderConfig sorted by RNoPosition. Several of these methods reassign the
  * shared headerData field.
  */
@@ -406,8 +407,22 @@
              return lblList;
          }                
         
+         /// <summary>
+         /// Returns the label that a saved header row belongs to, or null when the list has none.
+         /// The label's Name is tried first, as "lbl" plus the column name without spaces. The
+         /// label's Text is tried next, because added rows take their ColumnName from it.
+         /// </summary>
+         private CustomLabel GetHeaderLabelForColumnName(List<CustomLabel> list, string columnName)
+         {
+             string labelName = "lbl" + columnName.Replace(" ", "");
+             return list.FirstOrDefault(x => ((FrameworkElement)x).Name == labelName)
+                 ?? list.FirstOrDefault(x => x.Text == columnName);
+         }
+
         /// <summary>
         /// To make xmlConfig compatable with any changes happned in xaml file. Like Deleting existing labels , adding new labels, changing datatype .... etc'
+        /// A saved row whose label now has another TypeId takes the label's TypeId and loses its
+        /// saved default value; a row without a matching label keeps what the XML holds.
         /// </summary>
         private void BindingDataGridWithHeaderXEleUnmatchedDefaultValuesNewForUDC(XElement xElement, List<CustomLabel> list)
          {
@@ -432,6 +447,15 @@
                          // non-numeric text in a numeric attribute throws FormatException.
                          headerData.ColumnName = dxee.Attribute("ColumnName").Value;
                          headerData.TypeId = Convert.ToInt32(dxee.Attribute("TypeId").Value);
+                         // The screen decides the type: when the row's label has another TypeId
+                         // than the XML, the label's value replaces the saved one.
+                         bool isTypeChanged = false;
+                         CustomLabel rowLabel = GetHeaderLabelForColumnName(list, headerData.ColumnName);
+                         if (rowLabel != null && rowLabel.TypeId != headerData.TypeId)
+                         {
+                             headerData.TypeId = rowLabel.TypeId;
+                             isTypeChanged = true;
+                         }
                          headerData.Caption = dxee.Attribute("Caption").Value;
                          if (dxee.Attribute("DesignHeight") != null)
                          {
@@ -453,12 +477,14 @@
                              headerData.Height = 25;
                          }
 
-                         // An empty DefaultValue leaves CommonMst as created. For types other than
-                         // the listed master groups and None, the value is matched by Id against
-                         // LoginUserSession._LoginMstDataList. It is parsed inside the lambda, so
-                         // it is converted once per entry and never when that list is empty. When
-                         // nothing matches, the ?? keeps the current CommonMst.
-                         if (!string.IsNullOrEmpty(dxee.Attribute("DefaultValue").Value))
+                         // An empty DefaultValue leaves CommonMst as created, and so does one that
+                         // was saved for another type, because its id or text means nothing for the
+                         // new type. For types other than the listed master groups and None, the
+                         // value is matched by Id against LoginUserSession._LoginMstDataList. It is
+                         // parsed inside the lambda, so it is converted once per entry and never
+                         // when that list is empty. When nothing matches, the ?? keeps the current
+                         // CommonMst.
+                         if (!string.IsNullOrEmpty(dxee.Attribute("DefaultValue").Value) && !isTypeChanged)
                          {
                              // to get specific master data..for default value 
                              if (new MstTypeGroup().AccountsGroup.Contains(headerData.TypeId) ||
